An order position keeps its yes/no fields in two types. Expanded, isLeasing and isService are nullable ints, while Direktlieferung is a nullable bool. AngPos has Expanded as a bool and AufKopf has Direktlieferung as an int, so anyone moving these values across has to write the conversion by hand and decide what an unset value becomes.

Please let a position give out and accept these four fields in the other type as well, with one consistent rule that keeps unset as unset. The existing properties must keep their names, types and values.

The class stores the same kind of information in two shapes. Expanded, isLeasing and isService are int?, while Direktlieferung and its neighbour IsReverseCharge are bool?. The existing comments already admit the friction: Expanded is bool? on AngPos, so a direct assignment does not compile, and Direktlieferung is an int? on AufKopf, so values passed between an AufKopf and its items need a conversion. The class describes the problem but offers nothing to solve it, so every caller has to.

The trouble with leaving it to callers is less the typing than the three-valued logic. Take a position whose Expanded is null. A caller who writes Expanded == 1 gets false, and the fact that nobody set the value is gone. With Expanded at 2 the same expression also gives false, although another caller testing for != 0 gets true. Both snippets look reasonable in isolation, and they disagree. One rule in one place is worth more than a warning in a comment.

The obvious alternative is to change the property types so that both sides agree. I rule that out. Existing code that assigns an int to Expanded or a bool to Direktlieferung would stop compiling, and whatever fills these objects from stored data probably relies on the declared types. I know that scripts elsewhere in the program select straight from dbo.AufPos, so the record has a life outside this class, and its fields should keep their shape.

A second option is extra properties, for instance a bool? twin of Expanded. That reads nicely, but the class is a bag of settable properties, and anything that walks those by name, such as a mapper or a serializer, would probably pick up the twins as further fields. Ordinary methods avoid that. So each of the four fields gets a getter and a setter method in the other type, named after the field and the type it converts to or from: GetExpandedAsBool and SetExpandedFromBool, GetDirektlieferungAsInt and SetDirektlieferungFromInt, and the same pattern for isLeasing and isService.

The rule itself lives in two private static helpers, ToBool and ToInt. Going from int? to bool?, null stays null, 0 is false and every other number is true. Going from bool? to int?, null stays null, true becomes 1 and false becomes 0. I choose "not zero" over "equals one" because a value such as -1 or 2 is evidently set to something, and silently reading it as no would be the more surprising answer. That 1 is the usual number for yes in the stored data is an inference, and it still has to be checked against the code that reads these columns.

With concrete values: if Expanded is 1, assigning it to a bool? is a compile error today, and GetExpandedAsBool returns true. If Expanded is null, the method returns null and not false. In the other direction, when Direktlieferung is true, GetDirektlieferungAsInt returns 1, which fits the int? on AufKopf, and calling SetDirektlieferungFromInt with 0 leaves Direktlieferung at false. Passing null there clears it.

One edge case deserves a conscious decision. If isLeasing holds 2, GetIsLeasingAsBool says true, and handing that true back through SetIsLeasingFromBool stores 1, so the round trip normalises the number. Reading alone changes nothing, because the getters only convert. Preserving an odd number on write would need the setter to compare old and new state, which makes it harder to predict. A caller who cares about the exact number still has the int? property. In the bool? to int? direction there is no such loss, since 1 and 0 come back as true and false.

I include isLeasing and isService although AufKopf has Leasing and Service as int? too, so no type clash arises there. Their names ask a yes/no question, and they sit right beside IsReverseCharge, which answers one as a bool?. Leaving them out would mean that half of the flags on a position follow the shared rule and the other half stay with whatever test the caller invents. IsReverseCharge itself stays alone, as nothing in its surroundings points to an int? counterpart.

The comments have to move along with this. The opening one says the class has no behaviour of its own, which stops being true, so it now mentions the conversion methods. The remarks on Expanded and Direktlieferung remain correct about the type mismatch, but they should point to the methods that bridge it, otherwise a reader learns of the problem and misses the answer. Nothing needs a new import, since only nullable value types are involved.

A test should pin down the rule more than the plumbing. For Expanded, isLeasing and isService I would check null, 0, 1 and one other number such as 2 through the getter, and null, true and false through the setter. Direktlieferung needs the mirrored set. It is also worth asserting that isLeasing and isService do not affect each other, because their four methods are near copies and a swapped field name is the likeliest slip.

@@ -1,5 +1,6 @@
 /*
- * Holds one AufPos record as settable properties with no behaviour of its own. Instances sit in
+ * Holds one AufPos record as settable properties. Its only behaviour is a set of methods that give
+ * out and accept some yes/no fields in the other of the two types in use, int? and bool?. Instances sit in
  * AufKopf.Items, and AufKopf.GetReceiptItems hands them out as BaseEntity. AufKopfI3D is a
  * non-nullable int, so a fresh instance reads 0 there, while nearly all other value fields are
  * nullable. The set largely mirrors AngPos but adds its own quantity, origin and date fields, and
@@ -11,6 +12,18 @@
 {
     public class AufPos : BaseEntity
     {
+        // Shared rule for yes/no fields: null stays null, 0 is false, any other number is true.
+        private static bool? ToBool(int? value)
+        {
+            return value.HasValue ? value.Value != 0 : (bool?)null;
+        }
+
+        // Reverse direction: null stays null, true is 1, false is 0.
+        private static int? ToInt(bool? value)
+        {
+            return value.HasValue ? (value.Value ? 1 : 0) : (int?)null;
+        }
+
         public string Richtext { get; set; }
         /// <summary>
         /// Defaults to 0. Adding an instance to an AufKopf's Items does not set it, so it keeps
@@ -73,9 +86,20 @@
         public int? FontColor { get; set; }
         /// <summary>
         /// Expanded is int? here but bool? on AngPos, so an assignment between the two does not
-        /// compile without a conversion.
+        /// compile without a conversion. GetExpandedAsBool and SetExpandedFromBool provide it.
         /// </summary>
         public int? Expanded { get; set; }
+        /// <summary>
+        /// Returns Expanded as a bool?; null stays null and any number other than 0 is true.
+        /// </summary>
+        public bool? GetExpandedAsBool()
+        {
+            return ToBool(Expanded);
+        }
+        public void SetExpandedFromBool(bool? value)
+        {
+            Expanded = ToInt(value);
+        }
         public int? Art { get; set; }
         /// <summary>
         /// BlockId here versus BlockID on AngPos, the same case mismatch as MwstI3D.
@@ -151,9 +175,21 @@
         public System.DateTime? LizenzDatum { get; set; }
         /// <summary>
         /// Direktlieferung is bool? here, while AufKopf has an int? of the same name, so values
-        /// passed between an AufKopf and its items need a conversion.
+        /// passed between an AufKopf and its items need a conversion. GetDirektlieferungAsInt and
+        /// SetDirektlieferungFromInt provide it.
         /// </summary>
         public bool? Direktlieferung { get; set; }
+        /// <summary>
+        /// Returns Direktlieferung as an int?; null stays null, true is 1 and false is 0.
+        /// </summary>
+        public int? GetDirektlieferungAsInt()
+        {
+            return ToInt(Direktlieferung);
+        }
+        public void SetDirektlieferungFromInt(int? value)
+        {
+            Direktlieferung = ToBool(value);
+        }
         public bool? IsReverseCharge { get; set; }
         /// <summary>
         /// isLeasing and isService are int? here, as on AngPos, while AufKopf instead has Leasing
@@ -161,5 +197,24 @@
         /// </summary>
         public int? isLeasing { get; set; }
         public int? isService { get; set; }
+        /// <summary>
+        /// The methods below convert isLeasing and isService by the same rule as Expanded.
+        /// </summary>
+        public bool? GetIsLeasingAsBool()
+        {
+            return ToBool(isLeasing);
+        }
+        public void SetIsLeasingFromBool(bool? value)
+        {
+            isLeasing = ToInt(value);
+        }
+        public bool? GetIsServiceAsBool()
+        {
+            return ToBool(isService);
+        }
+        public void SetIsServiceFromBool(bool? value)
+        {
+            isService = ToInt(value);
+        }
     }
 }
